Marking a project group member for export fails with a null reference when its parent project group does not resolve at the exported revision point. By then the member is already flagged as having a parent, and its member group and member user are never marked. Such a member should not break the export: it should claim no parent, and its other dependencies should still be marked.

MarkDependencies asks GetParentProjectGroupIdentifier for the parent and uses the result straight away. The summary on that helper says it returns null when no group resolves through the cache, so null is an expected answer, yet the next steps set HasParent to true and then read parentProjectGroupIdentifier.Type. With no parent, that read throws a NullReferenceException. The member group and the member user, which come afterwards and are described as optional, are never reached.

There are two faults here, and the order of the statements ties them together. The missing check causes the exception, but HasParent is also set before anything confirms that a parent exists. If I only wrapped the exporter call and AddMarkedChildEntity in a condition, the exception would go away while the member still claimed a parent whose ChildProjectGroupMembers list does not contain it. A writer that trusts the flag would then probably leave the member out without a word. The flag and the list entry have to stand or fall together.

I want the whole parent step in a private method, MarkParentProjectGroup, that returns early when the identifier is null. MarkDependencies then simply continues to the member group and the member user. Throwing a more descriptive exception is the other option, but one unresolved parent would still stop the marking, and the existence of a HasParent flag suggests that identifiers without a parent are a legitimate state. I leave the flag untouched in that case instead of forcing it to false, because this method only ever has grounds to set it. The existing comment also says the member is flagged after the parent is marked, whereas the flag is set before MarkForExport runs. I keep the actual order, since marking the parent may lead back to this member, and correct the wording.

Take member 42 whose parent is group 7. Under both the present and the new lines, HasParent becomes true, group 7 is marked through the exporter for its runtime type, and member 42 is recorded under ChildProjectGroupMembers. Now take member 43, whose parent does not resolve but whose member user 5 does. Today HasParent becomes true, the read of Type throws, and user 5 stays unmarked. With the change, HasParent keeps the value it came in with, no list entry is made, and user 5 is marked for export.

A test should pin down the second case: no exception, HasParent still false on a fresh identifier, and the member user marked. A companion test with a resolvable parent should confirm the flag, the marked parent and the child entry. What still has to be checked is how the writing stage treats a marked member with HasParent false; it probably writes it as a top-level element, as it would any entity without a parent. The signature of MarkDependencies stays as it is, so the export context that holds an instance of this exporter needs no adjustment.

@@ -62,14 +62,9 @@
 
         public override void MarkDependencies(ProjectGroupMemberRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
-            // The parent group is marked for export first. The member is then flagged as having a
-            // parent and recorded under the parent's ChildProjectGroupMembers property.
-            EntityIdentifier parentProjectGroupIdentifier = GetParentProjectGroupIdentifier(entity, context);
-            entityIdentifier.HasParent = true;
-            // The exporter is chosen by the identifier's Type, which is the runtime type of the
-            // related revision, so a derived revision type gets its own exporter.
-            context.GetExporterInstance(parentProjectGroupIdentifier.Type).MarkForExport(parentProjectGroupIdentifier, context);
-            AddMarkedChildEntity(parentProjectGroupIdentifier, "ChildProjectGroupMembers", entityIdentifier, context);
+            // The parent group comes first. When it does not resolve, the member is left without
+            // a parent and its other dependencies are still marked.
+            MarkParentProjectGroup(entity, entityIdentifier, context);
             // The member group and the member user are each optional, and only the identifiers
             // that resolve are marked for export.
             EntityIdentifier memberProjectGroupIdentifier = GetAssociatedMemberProjectGroupIdentifier(entity, context);
@@ -137,6 +132,27 @@
         }
 
         /// <summary>
+        /// Flags the member as having a parent, marks the parent group for export and records the
+        /// member under the parent's ChildProjectGroupMembers property. When the parent group does
+        /// not resolve, nothing is changed, so a member never claims a parent that does not list it.
+        /// </summary>
+        private void MarkParentProjectGroup(ProjectGroupMemberRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
+        {
+            EntityIdentifier parentProjectGroupIdentifier = GetParentProjectGroupIdentifier(entity, context);
+            if (parentProjectGroupIdentifier == null)
+            {
+                return;
+            }
+            // The flag is set before the parent is marked, because marking the parent may lead
+            // back to this member.
+            entityIdentifier.HasParent = true;
+            // The exporter is chosen by the identifier's Type, which is the runtime type of the
+            // related revision, so a derived revision type gets its own exporter.
+            context.GetExporterInstance(parentProjectGroupIdentifier.Type).MarkForExport(parentProjectGroupIdentifier, context);
+            AddMarkedChildEntity(parentProjectGroupIdentifier, "ChildProjectGroupMembers", entityIdentifier, context);
+        }
+
+        /// <summary>
         /// Turns the related parent group revision into an identifier built from its runtime type
         /// and the id from EntityManager. It returns null when no group resolves through the cache;
         /// the two helpers below follow the same pattern for the member group and the member user.
